The number of movies the suggestor returns is capped only when the user has liked tags at the current degree. If only categories are liked, every matching movie comes back. If nothing is liked, every unsuggested movie comes back. A caller asking for, say, three suggestions can therefore receive hundreds. That is surprising, and it makes the count unreliable for anyone filling a fixed number of slots.

Callers should be able to ask for the count to be honoured in every case: category-only matches, tag matches, and the fallback. Existing callers must keep today's behaviour unless they opt in.

Today `Compute` builds the output in three ways. If categories are liked at `_degree`, `_outPutMovies` holds the category matches. If tags are liked, the tag matches not already present are appended, and only then does `new MoviesRepository(_outPutMovies.Items.Take(_moviesCount))` trim the result. If neither is liked, `_outPutMovies` is simply `_inputMovies`. The doc comment says outright that the cap applies only when there are liked tags. `_moviesCount` is stored for every builder, but it has no effect in two of the three outcomes.

Take a user who likes four categories and no tags at this degree, with a count of 2. All four category matches are returned. Take a user who likes nothing at this degree, with ten unsuggested movies and a count of 3. All ten are returned. Both results are larger than the count the caller passed.

I don't want to change that behaviour silently. The caller builds one builder per degree and appends each `OutPutMovies.Items` to a running list. It probably relies on the uncapped fallback in some way, or at least has not been checked against a capped one. So the capping becomes an opt-in. I keep the current five-argument constructor and have it chain to a new six-argument one that takes a `capAllResults` flag, passing false. An optional parameter would also compile for existing callers, but an explicit overload keeps the original signature intact for anything already compiled against it. It also gives a natural place to document the flag.

I considered other shapes. I could move the existing `Take` out of the tags branch so it always runs, which is simpler, but it changes results for every current caller. I could also add a separate cap for the fallback only, but that splits one idea, "honour the count", into two knobs. A single flag that extends the existing cap to the remaining outcomes matches how the tags branch already behaves.

In `Compute`, the new step runs after the fallback assignment. It trims `_outPutMovies` with the same `Take(_moviesCount)` wrapped in a new `MoviesRepository`, but only when `_capAllResults` is set and `tagsLoved` is empty. When tags are liked, the tags branch has already applied the cap, so trimming again would be redundant. At that point `_outPutMovies` is never null. If categories were liked, it holds the category matches. If tags were liked, the branch is skipped anyway. If neither was liked, it holds `_inputMovies`. Ordering is preserved because `Take` keeps the first items. Category matches keep whatever order `GetMoviesWithThisCategories` returns, and the fallback keeps the input order.

Under the new lines, the two examples change only when the flag is set. Four category matches with a count of 2 give two movies, and ten unsuggested movies with a count of 3 give three. With the flag off, both still give four and ten, exactly as now. One edge case is worth noting. A count of zero or less makes `Take` yield nothing, so with the flag on, the fallback then returns an empty repository rather than every movie. That is consistent with what the tags branch already does for such a count. Another consequence is that the fallback output becomes a fresh `MoviesRepository` rather than `_inputMovies` itself. Adding to its `Items` afterwards therefore no longer touches the builder's input, which is, if anything, safer for the caller that appends into it.

The doc comment on `Compute` and the inline comment above the fallback both become incomplete, so I update them to mention the flag. Tests should pin down four things: category-only matches with the flag on are trimmed to the count; the fallback with the flag on is trimmed; with the flag off both remain uncapped; and when tags are liked, the result is identical with and without the flag, with category matches still filling the cap first.

@@ -17,10 +17,21 @@
 		private IMoviesRepository _outPutMovies;
 		private IUserSuggestable _user;
 		private int _moviesCount;
+		private bool _capAllResults;
 
 		public IMoviesRepository OutPutMovies => _outPutMovies;
 
 		public MoviesSuggestorByDegreeBuilder(IMoviesRepository movies, IUserSuggestable user, IEnumerable<string> tagsToDiscredit, int degree, int moviesCount)
+			: this(movies, user, tagsToDiscredit, degree, moviesCount, false)
+		{
+		}
+
+		/// <summary>
+		/// When capAllResults is true, moviesCount limits the output whatever was matched, including
+		/// category-only matches and the fallback to every unsuggested movie. When false, the cap
+		/// applies only when there are liked tags, as with the other constructor.
+		/// </summary>
+		public MoviesSuggestorByDegreeBuilder(IMoviesRepository movies, IUserSuggestable user, IEnumerable<string> tagsToDiscredit, int degree, int moviesCount, bool capAllResults)
 		{
 			_user = user;
 			// The predicate reads _user, so _user must be assigned before this line.
@@ -28,11 +39,13 @@
 			_tagsToDiscredit = tagsToDiscredit;
 			_degree = degree;
 			_moviesCount = moviesCount;
+			_capAllResults = capAllResults;
 		}
 
 		/// <summary>
 		/// Output is category matches followed by the tag matches that are not among them, so a
-		/// movie matching both appears once. The cap applies only when there are liked tags.
+		/// movie matching both appears once. The cap applies when there are liked tags, and in every
+		/// case when the builder was created to cap all results.
 		/// </summary>
 		public void Compute()
 		{
@@ -57,9 +70,15 @@
 				_outPutMovies = new MoviesRepository(_outPutMovies.Items.Take(_moviesCount));
 			}
 
-			// When nothing is liked at this degree, every unsuggested input movie is returned.
+			// When nothing is liked at this degree, every unsuggested input movie is returned,
+			// trimmed to _moviesCount only when all results are capped.
 			if (!categoriesLoved.Any() && !tagsLoved.Any())
 				_outPutMovies = _inputMovies;
+
+			// The tags branch has already applied the cap; otherwise apply it here on request,
+			// keeping the first _moviesCount items in their current order.
+			if (_capAllResults && !tagsLoved.Any())
+				_outPutMovies = new MoviesRepository(_outPutMovies.Items.Take(_moviesCount));
 		}
 	}
 }
